Simplify the enum handling in the splice operation converter. Whether a splice is positioned with US_TD_SHIFTED is tested in two separate places, once for the bolt id and once for the origin dimensions, and only a comment promises that both tests stay the same. The library enums that share a name with our own are written out with their full namespace at every mention, which buries short mappings in noise. We want the shift rule stated once and the mappings easy to read. Converted results, exceptions and their messages must stay exactly as they are.

The position mode is read from slot 19 at the top of Convert and then judged twice. The first judgement is the local isUsShift, which compares the value with PositionRelatedTo.US_TD_SHIFTED and selects either UsShiftId or 0 for the bolt data. The second sits in ConvertOriginDimensions, which receives the raw enum value and makes the same comparison to choose between OriginDimensions.TopShifted and OriginDimensions.Top.

Nothing is wrong with the results today. The weakness is that the agreement between the two is held together by a comment saying that both test the same value. If someone later adds a second shifted mode to one comparison and overlooks the other, the origin would say one thing and the bolt id another, and the compiler would not object. The file header already describes this as one value deciding two things at once, so the code should have one decision to match.

My choice is to keep isUsShift as the only comparison and derive both outcomes from it, side by side. The raw value then needs no local of its own, because nothing else in the affected lines uses it once the origin is settled there. ConvertOriginDimensions has no work left and can go. It is private, so no other class can depend on it, and its remark about unknown values is worth carrying over to the place where the decision is now made.

I could instead keep ConvertOriginDimensions and pass it the boolean. That would also remove the second comparison, but it leaves a method whose whole body is one conditional, called once, some way from the matching conditional for the bolt id. Two adjacent lines show the pairing better. Going the other way and deriving the bolt id from the origin dimensions would make the bolt data depend on an output value instead of the library value, which reads backwards.

The second awkwardness is naming. ConnectionType and ConnectedToType exist both in our data model and in SyneLin.Connections.Data, and the file already gives the short names to our own types through using aliases. The library versions therefore appear with their full namespace in the reads, in the parameter types and in every switch arm. Giving them aliases too, LibConnectionType and LibConnectedToType, follows the pattern the file has already started. An alias is only another name for the same type, so the generic argument to ReadEnum and the cases being matched do not change.

The same clutter shows in the fallback arms, which spell out System.Runtime.CompilerServices before SwitchExpressionException in all three mappers. Importing that namespace lets each arm state just the exception. I considered folding the three throws into a shared helper, but each is a single expression and passes its own parameter name as the message, so a helper would add a layer without saving anything. The parameter names have to stay as they are, since nameof turns them into the message text.

Take a splice whose slot 19 holds US_TD_SHIFTED. Under the present lines isUsShift is true, boltUsShiftId becomes UsShiftId, and later ConvertOriginDimensions repeats the comparison and returns TopShifted. Under the new lines isUsShift is true once, originDimensions is TopShifted and boltUsShiftId is UsShiftId. For any other value, including a number the enum does not define, the present code gives Top and 0, and the new code gives the same pair, because a failed equality test is still the only route to them.

For the mappers, a slot 8 value of BETWEEN gives our ConnectedToType.BETWEEN before and after. An unlisted value there still throws SwitchExpressionException with the message connectedToType, and an unlisted connection type from slot 7 still throws with connectionType. The order of reads also holds: slot 19 is read first, and working out the origin earlier touches no library data, so it cannot bring an exception forward or hide one.

One comment needs care. The header says that most of the enum switches throw on values they do not list, and the exception it allows for is the origin mapping. With that method gone, the three remaining mappers all throw, so the header should say that each of them does. The summary that contrasts the origin mapping with the other mappers disappears along with its method. The operation converter factory creates this class through its six-argument constructor, which I leave alone, so that call keeps compiling.

A test should pin the pairing rather than the two halves: with US_TD_SHIFTED the operation carries TopShifted and the bolt data is read with the shifted id, and with any other position mode it carries Top and the id 0. An undefined position value belongs in that second group, to show that it does not throw. Beside that, one case per listed connection type and subtype, plus one unlisted value for each that checks the exception and its message, would cover the renamed mappings.

@@ -4,11 +4,12 @@
  * numbered library property. The position mode in slot 19 is read first because it decides two
  * things at once: the origin dimensions and the id passed to the bolt-grid readers. The first
  * member arrives packed together with a plate index in one selection id and is split before
- * lookup. Enum values are translated by small static switches, and most of these throw on values
- * they do not list.
+ * lookup. Enum values are translated by small static switches, and each of these throws on values
+ * it does not list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PrideZa.DataModel.Connection.Geometry;
 using PrideZa.DataModel.Connection.Operations;
 using PrideZa.DataModel.Connection.Targets;
@@ -19,6 +20,8 @@
 using ConModeler.ConnectionPlugIn;
 using ConnectionType = PrideZa.DataModel.Connection.Operations.ConnectionType;
 using ConnectedToType = PrideZa.DataModel.Connection.Operations.ConnectedToType;
+using LibConnectionType = SyneLin.Connections.Data.ConnectionType;
+using LibConnectedToType = SyneLin.Connections.Data.ConnectedToType;
 
 namespace PrideZa.DataModel.Converters.Connection.DataContract;
 
@@ -62,10 +65,10 @@
 	{
 		LibItemData libData = _opCommand.Data;
 
-		PositionRelatedTo positionRelatedTo = libData.ReadEnum<PositionRelatedTo>(19, valType: TypeValue.Enum);
-		// The bolt id below and ConvertOriginDimensions both test this same US_TD_SHIFTED value,
-		// so the bolt data and the origin mode always agree.
-		bool isUsShift = positionRelatedTo == PositionRelatedTo.US_TD_SHIFTED;
+		// This is the only test for US_TD_SHIFTED. The origin mode and the bolt id both follow from
+		// it, so they always agree. Every other value, including unknown ones, gives Top and 0.
+		bool isUsShift = libData.ReadEnum<PositionRelatedTo>(19, valType: TypeValue.Enum) == PositionRelatedTo.US_TD_SHIFTED;
+		OriginDimensions originDimensions = isUsShift ? OriginDimensions.TopShifted : OriginDimensions.Top;
 		int boltUsShiftId = isUsShift ? UsShiftId : 0;
 
 		// The selection in slot 18 encodes a beam and a plate on that beam in one ActualId. Only
@@ -84,8 +87,7 @@
 			libData.ReadObject<SelectOpCmdProp>(14).ActualId, _memberMap, _operationMap);
 
 		// Read connection subtype: BETWEEN or IN
-		ConnectedToType connectedToType = ConvertConnectedToType(
-			libData.ReadEnum<SyneLin.Connections.Data.ConnectedToType>(8, valType: TypeValue.Enum));
+		ConnectedToType connectedToType = ConvertConnectedToType(libData.ReadEnum<LibConnectedToType>(8, valType: TypeValue.Enum));
 
 		// Read existing splice plate — only valid when subtype = IN
 		PlateTarget existingSplicePlate = null;
@@ -118,10 +120,10 @@
 			B2 = libData.ReadDouble(4),
 			Offset1 = libData.ReadDouble(5),
 			Offset2 = libData.ReadDouble(6),
-			OriginDimensions = ConvertOriginDimensions(positionRelatedTo),
+			OriginDimensions = originDimensions,
 			TopOfSteelOffset = libData.ReadDouble(20),
 			Height = libData.ReadDouble(21),
-			ConnectionType = ConvertConnectionType(libData.ReadEnum<SyneLin.Connections.Data.ConnectionType>(7, valType: TypeValue.Enum)),
+			ConnectionType = ConvertConnectionType(libData.ReadEnum<LibConnectionType>(7, valType: TypeValue.Enum)),
 			Gap = libData.ReadDouble(22),
 			BackingPlate = libData.ReadBool(15),
 			BackingPlateThickness = libData.ReadObject<SyneLin.WsLibCssService.PlateMprlData>(16).Thickness,
@@ -137,38 +139,27 @@
 	/// <summary>
 	/// Any value other than BASIC or OUTSIDE aborts the conversion with SwitchExpressionException.
 	/// </summary>
-	private static ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType)
+	private static ConnectionType ConvertConnectionType(LibConnectionType connectionType)
 	{
 		return connectionType switch
 		{
-			SyneLin.Connections.Data.ConnectionType.BASIC => ConnectionType.BASIC,
-			SyneLin.Connections.Data.ConnectionType.OUTSIDE => ConnectionType.OUTSIDE,
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(connectionType)),
+			LibConnectionType.BASIC => ConnectionType.BASIC,
+			LibConnectionType.OUTSIDE => ConnectionType.OUTSIDE,
+			_ => throw new SwitchExpressionException(nameof(connectionType)),
 		};
 	}
 
 	/// <summary>
 	/// Unlisted values throw, so the splice-plate branch in Convert only ever sees BETWEEN or IN.
 	/// </summary>
-	private static ConnectedToType ConvertConnectedToType(SyneLin.Connections.Data.ConnectedToType connectedToType)
+	private static ConnectedToType ConvertConnectedToType(LibConnectedToType connectedToType)
 	{
 		return connectedToType switch
 		{
-			SyneLin.Connections.Data.ConnectedToType.BETWEEN => ConnectedToType.BETWEEN,
-			SyneLin.Connections.Data.ConnectedToType.IN => ConnectedToType.IN,
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(connectedToType)),
+			LibConnectedToType.BETWEEN => ConnectedToType.BETWEEN,
+			LibConnectedToType.IN => ConnectedToType.IN,
+			_ => throw new SwitchExpressionException(nameof(connectedToType)),
 		};
-	}
-
-	/// <summary>
-	/// Unlike the other mappers, this one never throws: every value other than US_TD_SHIFTED,
-	/// including unknown ones, becomes Top.
-	/// </summary>
-	private static OriginDimensions ConvertOriginDimensions(PositionRelatedTo positionRelatedTo)
-	{
-		return positionRelatedTo == PositionRelatedTo.US_TD_SHIFTED
-			? OriginDimensions.TopShifted
-			: OriginDimensions.Top;
 	}
 
 	/// <summary>
@@ -182,7 +173,7 @@
 			PlateSideCode.RIGHT => PlateSide.RIGHT,
 			PlateSideCode.TOP => PlateSide.TOP,
 			PlateSideCode.BOTTOM => PlateSide.BOTTOM,
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(plateSideCode)),
+			_ => throw new SwitchExpressionException(nameof(plateSideCode)),
 		};
 	}
 }
